The LAN connection editor with an address and a port calls its data valid as soon as the address is filled and the port box holds any text. A port of 0 or 70000 passes and ends up in the properties, and a number too large for an int passes while the port silently goes missing from them. Validity should mean the port is a number from 1 to 65535, and the properties should carry a port only when it is such a number. Addresses and usable ports must behave as they do today.

DataValid and GetProperties answer the same question in two different ways. DataValid asks whether the address has no blank field and whether the port box has some text in it. GetProperties asks whether that text parses as an int, and writes IPPort only then. Neither one asks whether the number can be a TCP or UDP port, and the two do not even agree on what counts as a number.

The disagreement is easiest to see with an oversized entry. With a complete address and 9999999999 in the port box, DataValid gives true because the string is not empty, yet int.TryParse fails and the returned bag holds only IPAddress. The control has vouched for its data and then handed over a connection without a port. Whoever consumes the bag probably either falls back to some default or fails later, far from the box where the mistake was made.

The second case is a number that parses but is no port. With 70000, DataValid gives true and the bag carries IPPort as 70000, which is above the 16-bit limit of 65535. With 0, the same happens, and 0 is not a port a client can connect to. After the change both inputs make DataValid false and leave IPPort out of the bag. An ordinary entry such as 4001 still gives true and still arrives as the int 4001, and 1 and 65535 are accepted as the ends of the range.

I want one private method that reads the port box and reports whether it holds a usable number, with both public methods relying on it. Adding only a range check to DataValid would cure the visible symptom, but the parse would then live in two places and could drift apart again, which is how this problem arises in the first place. The limits go into two named constants so the range is stated once in code.

GetProperties could also keep writing any int and leave the judgement to DataValid. I prefer that it omits an unusable port, because it already omits text that does not parse, and an out-of-range number is the same kind of failure. It also means the presence of IPPort in the bag says something definite. The cost is that a caller which reads the bag without consulting DataValid no longer gets a 70000 it would get today; I accept that, since no connection can use that value. The address is a different matter: it is written unconditionally, and I leave that alone.

Clamping the number to the nearest limit, or throwing from GetProperties, would be worse choices. Clamping turns a typing mistake into a plausible but wrong port, and throwing gives the method a new failure that its callers have no reason to expect. A false result from DataValid is the signal this control already offers, so the host can probably react to it with what it has. ConnectionTypeControl creates this control from its initial properties, and that construction is unaffected.

There is one consequence for stored connections. If a saved bag holds a port of 0 or one above 65535, the editor now reports invalid data until the user corrects the number. That seems right to me, as the entry cannot work as it stands. The parse itself keeps the same int.TryParse overload, so whatever text is accepted as a number today is still read the same way. A negative number, should the box let one through, parses and then falls below the lower limit. An empty box fails the parse, so the separate test for empty text is no longer needed.

Tests should fix a complete address and vary the port text: empty, 0, 1, 4001, 65535, 65536 and 9999999999. For each, DataValid should be true exactly when the bag contains IPPort, and the three usable values should come back as ints. One more case should leave an address field blank beside a good port and expect DataValid to be false while IPPort is still present, since the port does not depend on the address. The comments that describe the old rules also have to change, including the summary at the top.

@@ -2,7 +2,8 @@
  * Editor for a LAN connection given as an IP address and a port, hosted by ConnectionTypeControl
  * through IConnectionTypeControl. It fills its fields from the initial property bag and reports
  * edits to either field through DataChanged. It turns the fields back into a property bag under
- * the keys IPAddress and IPPort.
+ * the keys IPAddress and IPPort; IPPort is left out unless the port box holds a number from 1 to
+ * 65535, and the control reports its data as invalid in that case.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
 
         #endregion UI Fields ...
 
+        #region Constants ...
+
+        // Port 0 is reserved and cannot be connected to; port numbers are 16 bits wide.
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        #endregion Constants ...
+
         #region Constructors ...
 
         public LanWithPortConnectionControl(PropertyBag initialProperties)
@@ -51,9 +60,9 @@
             retVal["IPAddress"] = _ipAddressControl.IPAddress.ToString();
 
             int port;
-            // The port key is added only when the text parses as an int, so text outside the int
-            // range leaves IPPort out entirely.
-            if (int.TryParse(_portNumberTextBox.Text, out port))
+            // The port key is added only for a usable port number. Anything else leaves IPPort out
+            // entirely, and DataValid returns false for it.
+            if (TryGetPortNumber(out port))
             {
                 retVal["IPPort"] = port;
             }
@@ -63,13 +72,25 @@
 
         public bool DataValid()
         {
-            // Requires every address field to be filled and some text in the port box; the number
-            // itself is not checked here.
-            return !_ipAddressControl.AnyBlank && !string.IsNullOrEmpty(_portNumberTextBox.Text);
+            int port;
+            // Requires every address field to be filled and a usable number in the port box, by the
+            // same rule that decides whether GetProperties writes IPPort.
+            return !_ipAddressControl.AnyBlank && TryGetPortNumber(out port);
         }
         #endregion Public methods ...
 
         #region Private methods ...
+
+        /// <summary>
+        /// Reads the port box. Returns false when the text is empty, is not an int, or lies outside
+        /// the range of usable port numbers; the value of port is then not meaningful.
+        /// </summary>
+        private bool TryGetPortNumber(out int port)
+        {
+            return int.TryParse(_portNumberTextBox.Text, out port)
+                && port >= MinPortNumber
+                && port <= MaxPortNumber;
+        }
 
         private void InitializeProperties(PropertyBag initialProperties)
         {
